A checked-out document record can be marked closed, but the lookups that span several records take no notice of it. Listing the current user's records, asking whether another editable version of a document is checked out, and fetching the first editable record all treat closed and open records alike. Code that only cares about documents still open therefore gets answers based on ones the user has already finished with.

Please let a caller of the checkout list ask each of these three questions with closed records left out. Existing calls must keep returning exactly what they return now.

The record carries an IsClosed flag, yet none of the three wider reads looks at it. GetAllOpened selects on c.UserId == operation.Result and maps whatever comes back. HasOtherNonReadOnlyVersions selects on document, user and !IsReadOnly, then compares versions. The first-editable lookup also tests document, user and !IsReadOnly. A closed record passes all of these, and nothing in the arguments lets a caller say otherwise. The name GetAllOpened makes this easy to misread, because its result does include closed records.

Take a user "user-1" with two records for "4812-0001": version 2, editable and closed, and version 3, read-only and still open. Today GetAllOpened gives both. HasOtherNonReadOnlyVersions with exceptVersion 3 gives true because of version 2, and GetFirstNonReadOnly gives version 2. If closed records are left out, the list should hold only version 3, the version question should give false, and the first-editable lookup should give null.

The tempting shortcut is to add !IsClosed to the existing predicates, but that changes answers callers already get. I know of code that closes version 2 and then still expects HasOtherNonReadOnlyVersions to be true and GetFirstNonReadOnly to return that version. So closed records have to stay in by default, and leaving them out has to be something the caller asks for.

An optional parameter on the existing methods would look lighter, but the class is registered as the implementation of ICheckoutListAdapter, and a C# method with an extra parameter, optional or not, no longer satisfies the interface member with the shorter signature. I therefore want overloads that take a required includeClosed, with the current signatures left as they stand. Because the flag is required, a call with today's arguments still binds to today's method, including one that names exceptVersion.

For the list and the version question, the short form can simply call the long one with includeClosed set to true. The condition includeClosed || !e.IsClosed is then always true, so the same records come through. I put that condition after the repository's Get, next to the existing Select and Any, and leave the predicate handed to the repository alone. The repository probably translates that predicate into a storage query, and a captured boolean inside an "or" is a shape I would rather not depend on there. The cost is that a few closed records are read and then dropped, which should hardly matter for one user's checkouts.

The first-editable lookup needs different handling. It goes through GetFirstOrDefault, and replacing that with Get plus an in-memory first could pick a different record if the two order their results differently. So with includeClosed true the overload hands over to the existing method, and with false it runs its own GetFirstOrDefault with !i.IsClosed added, the same kind of negated flag as the !i.IsReadOnly beside it. That repeats a short predicate, but the present lookup stays untouched. When every editable record is closed, the result is null, as it already is when no editable record exists.

The class comment at the top describes how reads filter, so it should also say that the reads not tied to one version can leave closed records out. A short remark in the parameterless GetAllOpened is worthwhile too, since its name suggests the opposite of what it returns. One limit remains: code that holds the adapter as ICheckoutListAdapter reaches the new overloads only once the interface declares them, and that is a separate step in the contracts.

Tests should use the two records above and check each question both ways: with includeClosed true it matches the short form, and with false version 2 disappears. Two more cases are worth pinning down. Reopening version 2 through SetClosed should bring it back into the filtered answers, and exceptVersion 2 should give false whichever way the flag is set, because version 3 is read-only. The list needs a user adapter that supplies a current user id, so its test cannot pass null for that dependency.

@@ -3,9 +3,10 @@
  * user id, through a unit of work resolved from the container on each call. Add, AddOrUpdate,
  * SetClosed and Get all find the exact record through one shared lookup helper; Add only inserts
  * when no record exists, while AddOrUpdate and SetClosed upsert. Reads filter either by the
- * current user taken from the user adapter or by an explicit document and user. Each method that
- * reaches storage disposes its own unit of work before returning, so calls share no state beyond
- * the two injected dependencies.
+ * current user taken from the user adapter or by an explicit document and user, and the reads not
+ * tied to one version can leave out closed records on request. Each method that reaches storage
+ * disposes its own unit of work before returning, so calls share no state beyond the two injected
+ * dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,13 @@
         [ITraceLogCallDecorator]
         public IEnumerable<CheckedOutDocInfo> GetAllOpened()
         {
+            // Despite the name, closed records are part of this answer.
+            return GetAllOpened(includeClosed: true);
+        }
+
+        [ITraceLogCallDecorator]
+        public IEnumerable<CheckedOutDocInfo> GetAllOpened(bool includeClosed)
+        {
             var operation = userAdapter.GetCurrentUserId();
             // Without a current user id, storage is never touched and an empty sequence is
             // returned.
@@ -122,6 +130,7 @@
             {
                 using var uow = container.Resolve<IUnitOfWork>();
                 return uow.CheckedOutDocumentsRepository.Get(c => c.UserId == operation.Result)
+                    .Where(e => includeClosed || !e.IsClosed)
                     .Select(e => e.ToCheckedOutDocInfo());
             }
             
@@ -130,6 +139,12 @@
 
         [ITraceLogCallDecorator]
         public bool HasOtherNonReadOnlyVersions(string documentId, string userId, int? exceptVersion = null)
+        {
+            return HasOtherNonReadOnlyVersions(documentId, userId, exceptVersion, includeClosed: true);
+        }
+
+        [ITraceLogCallDecorator]
+        public bool HasOtherNonReadOnlyVersions(string documentId, string userId, int? exceptVersion, bool includeClosed)
         {
             using var uow = container.Resolve<IUnitOfWork>();
 
@@ -137,7 +152,7 @@
                 checkedOutItem.DocumentId == documentId
                 && checkedOutItem.UserId == userId
                 && !checkedOutItem.IsReadOnly)
-                .Any(entity => entity.Version != exceptVersion);
+                .Any(entity => entity.Version != exceptVersion && (includeClosed || !entity.IsClosed));
         }
 
         [ITraceLogCallDecorator]
@@ -171,6 +186,24 @@
         }
 
         [ITraceLogCallDecorator]
+        public CheckedOutDocInfo GetFirstNonReadOnly(string documentId, string userId, bool includeClosed)
+        {
+            if (includeClosed)
+            {
+                return GetFirstNonReadOnly(documentId, userId);
+            }
+
+            using var uow = container.Resolve<IUnitOfWork>();
+            // Returns null when every non-read-only record of the document is closed.
+            return uow.CheckedOutDocumentsRepository.GetFirstOrDefault(
+                i => i.DocumentId == documentId &&
+                     i.UserId == userId &&
+                     !i.IsReadOnly &&
+                     !i.IsClosed
+                ).ToCheckedOutDocInfo();
+        }
+
+        [ITraceLogCallDecorator]
         private CheckedOutDocInfoEntity GetCheckedOutRecord(IUnitOfWork unitOfWork, string documentId, int documentVersion, string userId)
         {
             // All three keys must match; if several records do, only the first is returned.
